Fitting a UI item's collider goes wrong when there is nothing to measure. If the item has no mesh of its own, the box is stretched from the item's origin out to its extra bounds, so empty space takes clicks. If there is no mesh anywhere, the collider collapses to zero width and height. An empty mesh, or one scaled to nothing, inside the item still pulls the box towards it, though an extra holding only that is ignored. The collider should cover only meshes that have some size, and stay exactly as it is when there are none.

The trouble comes from how the present code says "I found nothing". The helper that measures a hierarchy starts its min at float.MaxValue and its max at float.MinValue, and if neither moves it returns a plain new Bounds(). That value is also a perfectly legal box: zero size, sitting at the item's origin. Whoever receives it has to remember that it might be a marker and not a measurement.

FixColliderBounds remembers this in one place only. For each entry of editorExtraBounds it checks sb.size against Vector3.zero before encapsulating, and the comment there says why: the box must not be stretched to the origin. The result for the item's own hierarchy, b, gets no such check, yet it is the box everything else is merged into. So the very stretch the comment warns about still happens, just from the other side.

Take an item with no mesh of its own and one extra whose mesh spans x 4 to 6 and y 1 to 2 in the item's space. Today b starts as a zero box at the origin, and Encapsulate grows it to x 0 to 6 and y 0 to 2. The collider ends up 6 by 2 with its center at (3, 1), and most of that is empty space that reacts to input. What I want is 2 by 1 centered at (5, 1.5), which is simply the extra's own box.

The second symptom has the same root. With no mesh in the item or in its extras, b is still that zero box when it reaches the BoxCollider. A collider that was 3 by 1 becomes 0 by 0 at x and y zero, keeping only its z values. Nothing was measured, so there is no basis for resizing at all, and the sensible result is that the 3 by 1 collider stays 3 by 1, center included.

The third symptom concerns meshes that exist but have no size. A mesh with zero bounds passes the sharedMesh null check, and its eight corners all land on one point, which then moves minMax. Say a background spans x -1 to 1 and y -0.5 to 0.5, and a child at (3, 0) carries an empty mesh, as a text label with no text probably would. Today the box becomes 4 by 1 centered at (1, 0). If that same child is the only thing under an extra, its zero size gets it skipped. I want one rule for both, so the first case should give 2 by 1 centered at (0, 0).

The narrowest remedy would be to copy the zero-size check onto b and replace b with the first usable extra. That fixes the first example, but it leaves the marker value in place, needs another check before the collider is written, and does nothing for empty meshes within a hierarchy. I would rather make absence something the type expresses. A nullable Bounds does that: null means nothing has been measured, and any value is a real box. It needs no new type and no pair of extreme floats.

With that, one merged value can travel through the whole job. The walk takes it by ref, first over the item's own transform and then over each extra, and every mesh merges itself in. There is no longer an intermediate box per extra, so the wrapper that turned minMax into a Bounds has no purpose. Since the walk now contributes to a running result and does not get anything, I rename it MergeMeshBoundsInChildren. It and the wrapper are private, so no other class can depend on either.

The decision about what counts moves into MergeBounds. It skips a box whose size equals Vector3.zero, takes the first real box as it is, and encapsulates the earlier result for each later one. Because it works on a box per mesh, the rule is the same wherever the mesh sits. I apply the test after mapping to the item's space and not to the raw mesh bounds, since a child scaled to zero has ordinary mesh bounds but still covers nothing. The extras check today also looks at mapped sizes, so that case continues to be skipped there.

Each mesh's box needs a starting point that is not the origin, or I would recreate the same bug one level down. I seed it with the mapped center of the mesh bounds and zero size, then encapsulate the eight corners. The center always lies inside the box of its mapped corners, so it never widens the result. For an empty mesh the center and all the corners coincide, and the size stays zero.

One consequence deserves thought. An extra holding several zero-size meshes at different positions currently produces a box spanning those points, because only the combined size is tested. Under the per-mesh rule none of them counts. I think that is right, since there is nothing drawn to click, and it follows from the same principle. Flat sprites are unaffected: a mesh with no depth still has width and height, and only a box that is zero on all three axes is skipped.

Leaving the collider alone also means that a reused item whose content has become empty keeps its previous size. The chat object handler calls this on its own tk2dUIItem, and if its objects are recycled, which I would have to check, that could matter. I still prefer it to a collapse: an item that should stop taking input is better disabled explicitly than shrunk as a side effect of measuring. The signature of FixColliderBounds does not change, so that call goes on compiling.

For ordinary items, where the item has meshes with size, the result is the same union of corners as before, up to float rounding from growing a Bounds step by step. The walk keeps its rules about ignored transforms and children with their own collider, and z continues to come from the BoxCollider. The comment at the top should state both the zero-size rule and the untouched collider, because neither is obvious from the method name.

Tests should pin the three examples with their numbers: extras only giving 2 by 1 at (5, 1.5), no mesh leaving size and center exactly as they were, and the empty child not moving a 2 by 1 background box. I would add a child scaled to zero, both inside the item and as an extra, and an item with a real mesh plus a real extra to confirm the normal union. Comparisons should allow a small tolerance, except in the no-mesh case, where nothing is written and equality is exact.

@@ -2,7 +2,8 @@
  * Resizes a tk2dUIItem's BoxCollider to fit the meshes under it. It measures the mesh bounds of
  * the item's own hierarchy and of each editorExtraBounds transform, all in the item's local space
  * and skipping editorIgnoreBounds entries, and merges them. The collider takes the merged x and y
- * while keeping its own z.
+ * while keeping its own z. Meshes with zero size in that space don't count, and if no mesh counts
+ * the collider is left as it is.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,28 +32,27 @@
         Transform rootTransform = item.transform;
         Collider col = item.collider;
 
-        Bounds b = GetRendererBoundsInChildren(rootTransform, ignoreItems, rootTransform, false);
+        // Stays null until a mesh with some size has been measured.
+        Bounds? merged = null;
+        Matrix4x4 rootWorldToLocal = rootTransform.worldToLocalMatrix;
+
+        MergeMeshBoundsInChildren(rootWorldToLocal, ref merged, ignoreItems, rootTransform, false);
 
         foreach (Transform x in item.editorExtraBounds)
         {
             if (x != null)
             {
-                Bounds sb = GetRendererBoundsInChildren(rootTransform, ignoreItems, x, false);
-
-                // An extra transform with no mesh yields a zero-size Bounds, which is skipped so
-                // the box isn't stretched to the origin.
-                if (sb.size != Vector3.zero)
-                {
-                    b.Encapsulate(sb);
-                }
+                MergeMeshBoundsInChildren(rootWorldToLocal, ref merged, ignoreItems, x, false);
             }
         }
 
         // Colliders other than BoxCollider are left unchanged.
         BoxCollider bc = col as BoxCollider;
 
-        if (bc != null)
+        // With nothing measured there is no size to apply, so the collider keeps the one it has.
+        if (bc != null && merged.HasValue)
         {
+            Bounds b = merged.Value;
             b.size = new Vector3(b.size.x, b.size.y, bc.size.z);
             b.center = new Vector3(b.center.x, b.center.y, bc.center.z);
 
@@ -62,11 +62,11 @@
     }
 
     /// <summary>
-    /// Grows minMax with every mesh corner mapped into the root's local space. An ignored transform
-    /// is skipped with its whole subtree, and unless includeAllChildren is set, children with their
-    /// own collider aren't entered.
+    /// Merges the box of every mesh under t, taken in the root's local space, into merged. An
+    /// ignored transform is skipped with its whole subtree, and unless includeAllChildren is set,
+    /// children with their own collider aren't entered.
     /// </summary>
-    private static void GetRendererBoundsInChildren(Matrix4x4 rootWorldToLocal, Vector3[] minMax, HashSet<Transform> ignoreItems, Transform t, bool includeAllChildren)
+    private static void MergeMeshBoundsInChildren(Matrix4x4 rootWorldToLocal, ref Bounds? merged, HashSet<Transform> ignoreItems, Transform t, bool includeAllChildren)
     {
         if (!ignoreItems.Contains(t))
         {
@@ -76,13 +76,16 @@
             {
                 Bounds meshBounds = meshFilter.sharedMesh.bounds;
                 Matrix4x4 toMyRoot = rootWorldToLocal * t.localToWorldMatrix;
+
+                // Starts at the mesh's own center, which always lies within its corners.
+                Bounds box = new Bounds(toMyRoot.MultiplyPoint(meshBounds.center), Vector3.zero);
                 for (int i = 0; i < 8; i++)
                 {
                     var v = meshBounds.center + Vector3.Scale(meshBounds.extents, boxExtents[i]);
                     var w = toMyRoot.MultiplyPoint(v);
-                    minMax[0] = Vector3.Min(minMax[0], w);
-                    minMax[1] = Vector3.Max(minMax[1], w);
+                    box.Encapsulate(w);
                 }
+                MergeBounds(ref merged, box);
 
             }
 
@@ -93,27 +96,28 @@
                 {
                     continue;
                 }
-                GetRendererBoundsInChildren(rootWorldToLocal, minMax, ignoreItems, child, includeAllChildren );
+                MergeMeshBoundsInChildren(rootWorldToLocal, ref merged, ignoreItems, child, includeAllChildren);
             }
         }
     }
 
-    private static Bounds GetRendererBoundsInChildren(Transform root, HashSet<Transform> ignoreItems, Transform transform, bool includeAllChildren)
+    /// <summary>
+    /// Widens merged to cover box as well, or starts it with box if nothing was merged before. A
+    /// zero-size box, from an empty mesh or one scaled to nothing, is skipped so it can't pull the
+    /// result towards its position.
+    /// </summary>
+    private static void MergeBounds(ref Bounds? merged, Bounds box)
     {
-        // The min starts at float.MaxValue and the max at float.MinValue, so the first corner
-        // replaces both. If either is unchanged, no mesh was found and a default zero-size Bounds
-        // is returned.
-        Vector3 nv = new Vector3(float.MinValue, float.MinValue, float.MinValue);
-        Vector3 pv = new Vector3(float.MaxValue, float.MaxValue, float.MaxValue);
-        Vector3[] minMax = new Vector3[]{pv, nv}; // min, max
-        GetRendererBoundsInChildren(root.worldToLocalMatrix, minMax, ignoreItems, transform, includeAllChildren);
+        if (box.size == Vector3.zero)
+        {
+            return;
+        }
 
-        Bounds b = new Bounds();
-        if (minMax[0] != pv && minMax[1] != nv)
+        if (merged.HasValue)
         {
-            b.SetMinMax(minMax[0], minMax[1]);
+            box.Encapsulate(merged.Value);
         }
-        return b;
+        merged = box;
     }
 
 
